Loading a JSON asset always builds a brand new object. An asset that holds only a few values, such as a local override on top of shared defaults, cannot be applied to data that is already in memory: anything it leaves out comes back as the type's default. Callers should be able to apply a JSON asset, from the default location or from a named bundle, or raw JSON text, onto an object they already have, keeping members the JSON does not mention. They need to know when the asset was not found, and malformed JSON should be reported as it is for loading. Existing loading must behave as before.

Every way into the reading side ends at LoadJson, which creates a serializer from BsonHelper.DefaultBalanceJsonSerializerSettings, wraps the text in a JsonTextReader and calls Deserialize with a type. Deserialize with a type builds a new instance. So a caller who already holds an object has no way to hand it over and have the JSON laid on top of it.

That matters for partial JSON. Suppose a type has Level and Gold, the object in memory has Level 3 and Gold 100, and the text is {"Gold": 250}. Today LoadJson returns a different object with Gold 250 and Level 0, assuming the constructor sets nothing. The caller then has to copy members by hand, and cannot tell a Level that was written as 0 from one that was absent. With the new path the same instance ends up with Gold 250 and still has Level 3, and anyone holding a reference to it sees the result.

Json.NET already has the right operation: JsonSerializer.Populate takes a reader and a target object. Merging by hand, by loading a second object and copying members across, loses exactly the information about which members were present, so I rule that out. The static JsonConvert helper would also work, but it would repeat the choice of settings and the error handling in a second form. I want both paths to use the same serializer settings, since an override ought to be read by the same rules as the data it overrides.

The serializer setup, the reader and the catch block are the part worth sharing. I move them into one private method that takes the actual read step as a delegate. LoadJson passes a step that calls Deserialize with the type, and the populating counterpart passes one that calls Populate with the target. LoadJson keeps its name, parameters and return type, which matters because DownloadManager calls it directly with downloaded manifest text, not only through an asset. A text-level populate method is public for the same reason: JSON does not always arrive as a TextAsset.

On top of that come two asset-level methods that mirror the loaders, one for the default location and one for a named bundle. They fetch the TextAsset with the same two AssetLoader.LoadAsset overloads. The loaders signal a missing asset by returning null. Here there is no object to return, so I return a bool: false means nothing was found and the target was not touched, true means the JSON was applied. An override that is optional can then be ignored simply by not looking at the result.

The target is constrained to a class. If a struct were accepted as object it would be boxed, Populate would fill the box, and the caller's own copy would stay as it was with no sign of trouble. The constraint makes the ordinary form of that mistake a compile error. It still lets an interface-typed variable through, which is useful because BalanceStorage handles its data as IBalanceDataContainer.

Errors need some care. The catch only covers JsonReaderException and rewraps it with the text "loading json asset failed: " followed by the name. I keep that wording for both paths, since a populate is still a load of a JSON asset. Other exceptions still pass through, for instance the serialization error Json.NET raises when the JSON root is an array and the target is a plain object. For loading, the message and the exception type do not change.

What does differ is the state after a failure. Take {"Gold": 250, "Level": } applied to the object with Level 3 and Gold 100. LoadJson today throws the wrapped exception and the half-built object is simply dropped. Populating throws the same wrapped exception, but Gold has already been set to 250 on the caller's object. I could read the text through once beforehand to catch syntax errors, but a conversion error in the second pass would still leave a partial result, so the guarantee would be hollow. I prefer to state this in the comment on the method, so that a caller who needs all or nothing can populate a copy.

Lists and nested objects are the other subtle point. With Json.NET's defaults, an existing list is appended to, not replaced, and an existing nested object is filled in place. The shared settings may choose otherwise, and that still has to be checked before anyone relies on it for list members. I do not override it here, because a special rule for this one path would make the same settings mean two things. The comment says that the settings decide.

Tests should pin down the Level and Gold case, including that the instance is the same one, and that a missing asset gives false with the target unchanged, for both the default location and a bundle. Malformed text should give the same message prefix and name through both paths. One more test should confirm that LoadJson still returns a fresh object for the partial text, so that the shared helper does not alter loading.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves data as JSON. The loaders fetch a TextAsset through AssetLoader, either from the
  * default location or from a named bundle, and return null when the asset is not found. Found
- * assets are deserialized with the shared balance serializer settings. The savers build a path
- * under the project's data folder and write formatted JSON with a .json extension.
+ * assets are deserialized with the shared balance serializer settings. The populate methods find
+ * an asset the same way, but apply it to an existing object and return false when the asset is not
+ * found. The savers build a path under the project's data folder and write formatted JSON with a
+ * .json extension.
  */
 using Heroes.Common;
 using UnityEngine;
@@ -31,6 +33,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Applies the asset to target, keeping the members that the JSON does not mention. Returns
+    /// false and leaves target alone when the asset is not found.
+    /// </summary>
+    public static bool Populate<T>(string name, T target) where T : class
+    {
+        var textAsset = AssetLoader.LoadAsset<TextAsset>(name);
+        if (textAsset != null)
+        {
+            PopulateJson(name, textAsset.text, target);
+            return true;
+        }
+        return false;
+    }
+
     public static object LoadFromBundle(string bundle, string name, Type type)
     {
         var textAsset = AssetLoader.LoadAsset<TextAsset>(bundle, name);
@@ -42,10 +59,29 @@
     }
 
     /// <summary>
+    /// Same as Populate, but the asset is taken from the named bundle.
+    /// </summary>
+    public static bool PopulateFromBundle<T>(string bundle, string name, T target) where T : class
+    {
+        var textAsset = AssetLoader.LoadAsset<TextAsset>(bundle, name);
+        if (textAsset != null)
+        {
+            PopulateJson(name, textAsset.text, target);
+            return true;
+        }
+        return false;
+    }
+
+    public static object LoadJson(string filename, string jsonText, Type type)
+    {
+        return ReadJson(filename, jsonText, (serializer, reader) => serializer.Deserialize(reader, type));
+    }
+
+    /// <summary>
     /// Only JSON reader errors are rewrapped, with the asset name added to the message; other
     /// exceptions pass through unchanged.
     /// </summary>
-    public static object LoadJson(string filename, string jsonText, Type type)
+    private static object ReadJson(string filename, string jsonText, Func<JsonSerializer, JsonReader, object> read)
     {
         try
         {
@@ -53,13 +89,27 @@
 
             using (var reader = new JsonTextReader(new StringReader(jsonText)))
             {
-                return serializer.Deserialize(reader, type);
+                return read(serializer, reader);
             }
         }
         catch (JsonReaderException ex)
         {
             throw new Exception("loading json asset failed: " + filename + "\n" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Applies JSON text to target. The shared serializer settings decide whether existing lists
+    /// and nested objects are extended or replaced. When reading fails part way, the members read
+    /// before the error stay applied.
+    /// </summary>
+    public static void PopulateJson<T>(string filename, string jsonText, T target) where T : class
+    {
+        ReadJson(filename, jsonText, (serializer, reader) =>
+        {
+            serializer.Populate(reader, target);
+            return target;
+        });
     }
 
     public static void SaveToBundle<T>(string bundle, string name, T data)
